The ownership transfer page lists every eligible user of a site and gives no way to narrow that list. On a site with many users, finding the right person means scrolling through everyone, and handing a site to the wrong person is an unpleasant mistake.

Let the page search the loaded users by name or email, ignoring case, through a bindable SearchText. An empty search shows everyone, and searching must not contact the server. A refresh should keep the current search, while opening the page for a site starts with none. A bindable HasNoMatches should distinguish a fruitless search from a site with no eligible users.

UpdateListItems is where the list reaches the view. It labels each user with the localized role text and then wraps the whole of users in a new ObservableCollection assigned to SiteUsers. A null or empty input gives an empty collection instead. Nothing between those two steps lets the person on the page say whom they are looking for, so what is shown is always everything that was handed in.

The cause is that SiteUsers is the only place where this class holds the eligible list. If I narrowed that collection directly, the users left out would be gone from it, and clearing the search would need another fetch, or a read and re-filter of the cached "SiteUsers" list, to bring them back. So the first thing I need is a second holder for the complete eligible list, with SiteUsers becoming a view derived from it. That is the job of _transferableUsers: UpdateListItems stores the list there, and a separate step, ApplySearch, decides what to publish.

I could send the search through the refresh path instead, since it already ends in publishing a list. That would mean a server call for each change of the text, with the spinner and the delay that go with it, and it would be of no use offline. The users are already in memory and a name comparison is cheap, so filtering locally is the better fit. It also keeps the choice of who is eligible apart from the question of who is being looked for.

Take two eligible users: Ana Lopez, and Ben Ong with an email beginning "bong". Today SiteUsers holds both, and no input on the page can alter that. With the search in place, "LOP" leaves only Ana Lopez because the name comparison ignores case, and "bong" leaves only Ben Ong through his email. "zed" leaves nobody and turns HasNoMatches on. Going back to an empty string publishes both again from _transferableUsers. None of these steps calls the API.

An empty result needs its own signal. HasNoUsers is documented as feeding ShowSubtitle, and it speaks about the site rather than about what somebody typed. If a search could set it, a mistyped name would make the page claim that the site has no users to transfer to. I therefore leave its value alone and add HasNoMatches, which is true only when there are eligible users and none of them match. For a site with no eligible users it stays false, so the two messages never compete. I also reword the HasNoUsers comment, because "the filtered list" would be ambiguous once a search filters too.

For the comparison itself, I trim the text, so a trailing space from a phone keyboard does not hide a match, and text made only of spaces counts as no search. Names are compared with the current culture, since they are words in someone's language. Emails use an ordinal comparison, since they are identifiers and should not follow the phone's locale. A user whose FullName or Email is null simply fails that half of the test: the null-conditional call gives null, and null >= 0 is false, so nothing throws.

Timing matters in two places. The search box can be used before the first list arrives, so ApplySearch returns at once while _transferableUsers is null, and SiteUsers is left as it was. When the list does arrive, UpdateListItems calls ApplySearch, which picks up whatever has been typed by then. The same call means a later refresh keeps the current search instead of suddenly showing everyone again.

Initialize already clears SelectedUser so that a choice from an earlier visit cannot linger, and the search text deserves the same treatment: a leftover search would hide users of the site just opened without any obvious reason. Setting SearchText to an empty string there goes through the same setter. On a first visit no list is loaded, so ApplySearch does nothing beyond the text itself changing.

The log message in UpdateListItems reports the number of users it got. It reads SiteUsers today, which would start reporting matches rather than loaded users, so I point it at _transferableUsers to keep the figure meaning what the message says. The page's own code uses this class for its back command, which this work does not touch. The page still has to bind a search box and a "no matches" label before anyone can use the feature; until then SearchText stays empty and the full list appears as it does now.

Tests should pin down matching on name and on email regardless of case, blank text restoring everyone, and a null name or email being tolerated. They should also check that a refresh keeps the search, and that HasNoMatches is true for "zed" with two eligible users but false when there are none. One more should set SearchText before any list is loaded and confirm that SiteUsers is not replaced.

@@ -3,7 +3,8 @@
  * Initialize reads the site from the navigation parameters, sets the subtitle and starts a
  * background refresh. The refresh fetches users from the API, caches the full list under
  * "SiteUsers" in Akavache's LocalMachine store, filters it to this site and publishes it to
- * SiteUsers on the main thread. UserSelectedCommand stores the chosen user in SelectedUser and
+ * SiteUsers on the main thread, narrowed to the users that match SearchText.
+ * UserSelectedCommand stores the chosen user in SelectedUser and
  * opens a confirmation dialog; a later navigation carrying "transferOwnership" runs
  * TransferOwnership, which calls the API and rewrites cached "Sites" and "SiteUsers" roles.
  * SelectedSite and SelectedUser are shared state that these later steps read.
@@ -52,6 +53,12 @@
         bool _showSubtitle;
         ObservableCollection<DirectSiteUser> _siteUsers;
         string _subtitle;
+        string _searchText;
+        bool _hasNoMatches;
+        /// <summary>
+        /// Every user ownership can go to, before SearchText is applied; null until first loaded.
+        /// </summary>
+        List<DirectSiteUser> _transferableUsers;
 
         public TransferOwnershipPageViewModel(INavigationService navigationService,
             IAPIService apiService,
@@ -106,7 +113,39 @@
         }
 
         /// <summary>
-        /// True when the filtered list is null or empty; RefreshUsersFromServer also copies its
+        /// Narrows SiteUsers to users whose name or email contains this text; blank shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the site has eligible users but none of them match SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the site has no eligible users, whatever SearchText holds;
+        /// RefreshUsersFromServer also copies its
         /// negation into ShowSubtitle.
         /// </summary>
         public bool HasNoUsers
@@ -304,16 +343,18 @@
                             user.RoleType = LanguageResources.User;
                         }
 
-                        SiteUsers = new ObservableCollection<DirectSiteUser>(users);
+                        _transferableUsers = users;
                     }
                     else
                     {
                         // A null or empty input still yields an empty collection rather than null,
                         // so the bound list always has a source.
-                        SiteUsers = new ObservableCollection<DirectSiteUser>();
+                        _transferableUsers = new List<DirectSiteUser>();
                     }
 
-                    Logger.LogEvent($"Successfully got list of site users. Site Id: {SelectedSite?.Id}. Number of Users: {SiteUsers?.Count}.", nameof(UpdateListItems), nameof(TransferOwnershipPageViewModel));
+                    ApplySearch();
+
+                    Logger.LogEvent($"Successfully got list of site users. Site Id: {SelectedSite?.Id}. Number of Users: {_transferableUsers.Count}.", nameof(UpdateListItems), nameof(TransferOwnershipPageViewModel));
 
                     Console.WriteLine(users);
                 }
@@ -322,6 +363,31 @@
                     Logger.LogException(ex, nameof(UpdateListItems), nameof(TransferOwnershipPageViewModel));
                 }
             });
+        }
+
+        /// <summary>
+        /// Publishes the loaded users that match SearchText. It sets bound properties, so it must
+        /// run on the main thread.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing to narrow until the first list has arrived.
+            if (_transferableUsers == null)
+            {
+                return;
+            }
+
+            IEnumerable<DirectSiteUser> matches = _transferableUsers;
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                var search = SearchText.Trim();
+                matches = matches.Where(x => x.FullName?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || x.Email?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            SiteUsers = new ObservableCollection<DirectSiteUser>(matches);
+            HasNoMatches = _transferableUsers.Count > 0 && SiteUsers.Count == 0;
         }
 
         /// <summary>
@@ -341,6 +407,8 @@
                     // Clears any user chosen on an earlier visit so a stale target cannot be
                     // transferred to.
                     SelectedUser = null;
+                    // A search left from an earlier visit would hide users of this site.
+                    SearchText = string.Empty;
 
                     // Start refreshing when index page loads.
                     IsRefreshing = true;
